The wizard start page's body text belongs between the header and the picture, but its area runs on past the picture's top, so long texts collide with the image. Keep it within that gap, cutting off what does not fit, and correctly centred after a resize.

The rectangle for the body text starts at headerLabel.Bottom, but its height is pictureBox.Top minus headerLabel.Top. Those two do not belong together: a box that begins at the header's bottom and should stop at the picture's top needs the distance between exactly those two edges. As it stands, the box is too tall by the full height of the header. The comment above it even records the result as a height of 256 from y 69.

With that layout the present box runs from 69 to 325, although the picture starts at 256, so a long text has 69 pixels in which to run into the picture. Measured from headerLabel.Bottom the height is 187 and the box ends at 256. A short text looks the same as before, because only the horizontal alignment is set and drawing still starts at the same top edge. A text taller than 187 is now cut off at the picture, which is the visible difference. I prefer that to moving the picture down, since the layout is fixed elsewhere and the text is the part that has to fit.

The corrected height can reach zero, which the old formula hid. If the picture's top is at 69 as well, the old height is 69 and the new one is 0, and DrawString treats a zero height as unlimited, which would bring the overrun back. So the page draws no body text when there is no room for it.

The text is also centred over Width, so its position depends on the control's size. The constructor sets the painting styles but not ResizeRedraw, so a resize probably repaints only the newly exposed strip, at least when no background image is in play. Going from a width of 200 to 300 moves the centre from 100 to 150, and old pixels could stay around 100. Asking for a full redraw on resize fits beside the other styles and is simpler than overriding a resize handler. A test should pin the text's lower limit to the picture's top, cover the case with no gap, and check the centring after widening.

@@ -37,6 +37,9 @@
 			SetStyle(ControlStyles.DoubleBuffer, true);
 			SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 			SetStyle(ControlStyles.UserPaint, true);
+			// The body text is centred across the width, so a new size needs a full repaint and
+			// not only one of the newly exposed part.
+			SetStyle(ControlStyles.ResizeRedraw, true);
 			UpdateStyles();
 		}
 
@@ -206,11 +209,14 @@
 		
 			if(Text != null)
 			{
-				// The text box spans the full width from the header's bottom, with a height of the
-				// picture's top minus the header's top. With the designer layout (header at 0 to
-				// 69, picture at 256), that is y 69 with a height of 256.
-				Rectangle rect = new Rectangle(0, headerLabel.Bottom, Width,
-					pictureBox.Top - headerLabel.Top);
+				// The text box spans the full width from the header's bottom down to the picture's
+				// top. With the designer layout (header at 0 to 69, picture at 256), that is y 69
+				// with a height of 187.
+				int textHeight = pictureBox.Top - headerLabel.Bottom;
+				// DrawString takes a height of zero as no limit at all, so nothing is drawn when
+				// there is no room between the header and the picture.
+				if(textHeight <= 0) return;
+				Rectangle rect = new Rectangle(0, headerLabel.Bottom, Width, textHeight);
 				StringFormat sf = new StringFormat();
 				sf.Alignment = StringAlignment.Center;
 				e.Graphics.DrawString(Text, Font,
